Every blank user built by GetPlantillaUsuarioAsync starts out named "GenericUser". Whoever creates the account has to think up a real name, and only learns from validation that it is already taken. Callers should be able to hand over an optional base name and get back a blank user whose name is lowercase and not yet in use. The base itself is preferred, and a four-digit suffix is added only when the base is taken. Calls that give no base name, or a blank one, must keep getting "GenericUser", and the existing name rule must keep its verdicts.

GetPlantillaUsuarioAsync takes validable, trySave and a context, and sets UgrnombreUsuario to the literal "GenericUser" whatever the caller knows about the person being added. That literal is only a placeholder. The form that receives the blank user probably shows it, and someone then overwrites it by hand with no hint about which names are still free.

The rule that decides whether a name is free is ValidarNombreUsuario. It looks for any Segu_Usuarios_PropiedadesExtendidas row whose StrUsuario equals the name, and raises SEGURIDAD_NombreUsuarioNoDisp if one exists. The knowledge is therefore already in this class, but it is used only to reject a name after the fact, never to propose one.

The other half of the answer is here too. GenerarNombreUsuarioConSufijo lowercases a name and appends a random number from 0 to 9999 padded to four digits. It never asks the database anything, so its result can collide with an existing user like any typed name. What is missing is something that joins the generator with the lookup and feeds the outcome into the blank user.

I add the base name as an optional last parameter of GetPlantillaUsuarioAsync, defaulting to null. Source that passes the three current arguments compiles as before and still gets "GenericUser", and an empty or whitespace base is treated the same way, because there is nothing sensible to build from it. A separate public method would also work, but each caller would then have to remember to overwrite the placeholder itself, and building the starting values is exactly what this method is for.

The proposal must agree with the rule, otherwise the blank user could arrive with a name that validation refuses straight away. So I move the query out of ValidarNombreUsuario into one small private lookup that both sides use. The rule keeps its comparison, its error and its single HandleError call. The cloned context simply moves into the lookup, where it is disposed when the query ends. I capture the name as a plain string parameter in the Where expression, and the comparison on StrUsuario is otherwise the same.

For the search itself I first try the trimmed, lowercased base with no suffix, since a clean name is nicer when it is available. If it is taken, I pick a random starting suffix and walk upwards from there, wrapping from 9999 to 0000. I prefer this to calling GenerarNombreUsuarioConSufijo again and again. Repeated draws can return a suffix already tried, and they need an arbitrary limit on attempts. The walk visits each of the 10000 suffixes at most once, so it finds a free one whenever one exists.

The random start still matters. Beginning always at 0000 would send two people who add similar names at the same moment to the same candidate far more often. It also keeps the usual cost low: with only a few suffixes of a base taken, the walk nearly always ends on its first step, which makes two lookups in total. A long walk needs a long unbroken run of taken names, which I accept as a pathological case.

To keep both ways of building a suffixed name in the same format, I pull the composition into a helper that takes the name and the number. GenerarNombreUsuarioConSufijo keeps its signature, its range and its result, and just delegates the last step. The count of 10000 becomes a constant, because the draw, the loop bound and the wrap all depend on it, and its comment ties it to the four digits of the format.

Take "JPerez" as a base. Today the blank user is called "GenericUser" and the base cannot be given at all; the suffix generator, with a draw of 42, yields "jperez0042" even if that user exists. With the new parameter, "JPerez" gives "jperez" when no row has that name. If "jperez" is taken and the walk starts at 42, the result is "jperez0042", or "jperez0043" if the former is taken as well. With a start of 9999 and that suffix in use, the next candidate is "jperez0000".

If the base and all 10000 suffixed forms are in use, I return the lowercased base rather than throw. Building a blank user should not fail over a suggestion, and ValidarNombreUsuario then reports the name as unavailable in the normal way. The proposal is not a reservation either: someone can take the name between the template being built and the user being validated. The rule remains the authority on that, so I say so in the comment instead of trying to lock anything.

Some things I leave alone on purpose. Spaces inside the base stay where they are, since only the ends are trimmed, and I do not shorten long bases. Whether the stored column has a length limit that a suffix could exceed still has to be checked. Letter case in the lookup is left to the database comparison, just as it is for the rule today. The choice of starting group, which follows the name assignment, does not depend on the name at that point.

Tests should pin down that a template built without a base, and one built with "   ", are both named "GenericUser". With " JPerez " and no such user the name should be "jperez". With "jperez" stored, the name should be that base plus exactly four digits, and it should not match any stored user. A stronger case stores every suffix but one and expects that one, which proves the wrap without controlling the random start. ValidarNombreUsuario should still flag a stored name and pass a new one, and GenerarNombreUsuarioConSufijo should still return the lowercased name followed by four digits.

@@ -3,7 +3,9 @@
  * GetUsuarioEnGrupoValidationSet gathers the rule methods; ValidarUsuarioAsync then runs them
  * through VldFuncs.ValidateObject for one changed field. GetPlantillaUsuarioAsync builds a blank
  * user, chooses a starting group and fills that group's permission objects and modules from one
- * joined query. Every rule receives the user and a DapperContext and reports problems through
+ * joined query. When it gets a base name, it also proposes a user name that is still free, using
+ * the same lookup as ValidarNombreUsuario.
+ * Every rule receives the user and a DapperContext and reports problems through
  * HandleError, so later rules can read errors that earlier ones left on the same user. Most
  * methods clone the context they receive and dispose the clone when they finish.
  */
@@ -30,6 +32,12 @@
         public static partial class Permisos
         {
             /// <summary>
+            /// How many suffixes a user name can take, 0000 to 9999. It goes together with the
+            /// four digits written by ComponerNombreUsuario.
+            /// </summary>
+            private const int TOTAL_SUFIJOS_USUARIO = 10000;
+
+            /// <summary>
             /// The number passed to each ValidationItem sets its position in the set, and the list
             /// of names says which changed fields trigger it. With the flag set, the set grows from
             /// rules 1–5 to 1–9, adding name, password, login and permission checks.
@@ -123,7 +131,14 @@
                                     Errors.MODULOS_SinPermisoSeguridad);
             }
 
-            public static async Task<segu_usuarios_grupo> GetPlantillaUsuarioAsync(bool validable, bool trySave, DapperContext context)
+            /// <summary>
+            /// Builds a blank user with a starting group and that group's permission objects.
+            /// </summary>
+            /// <param name="nombreBase">
+            /// Optional base for the user name. When given, the user gets a lowercase name that is
+            /// free at this moment; when null or blank, the name is "GenericUser".
+            /// </param>
+            public static async Task<segu_usuarios_grupo> GetPlantillaUsuarioAsync(bool validable, bool trySave, DapperContext context, string nombreBase = null)
             {
 
                 using var dpCx = Cx.Clone(context);
@@ -181,7 +196,11 @@
                         foreach (var item in grp.segu_Objetos_grupo)
                             item.PropertyChanged += validarPermisoSegUsu;
                 }
-                usuario.UgrnombreUsuario = "GenericUser";
+                // The proposed name is not reserved: ValidarNombreUsuario still decides whether it
+                // is available when the user is validated.
+                usuario.UgrnombreUsuario = nombreBase.IsNullOrEmptyOrWhiteSpace()
+                    ? "GenericUser"
+                    : await GenerarNombreUsuarioDisponibleAsync(nombreBase, dpCx);
                 // A group whose AllFlags is empty is taken first; the fallback below is used only
                 // when every group has at least one flag.
                 var InfoGroups = await dpCx.SelectAsync<segu_Grupos>(x => x.WithIdentity<segu_Grupos>());
@@ -280,11 +299,21 @@
             public static async Task ValidarNombreUsuario(segu_usuarios_grupo usuario, DapperContext context)
             {
 
-                using var dpCx = Cx.Clone(context);
                 // Fails when any extended-properties row already uses this name, so a name must be
                 // new to pass.
-                var tukuai = await dpCx.Select<Segu_Usuarios_PropiedadesExtendidas>().Where(s => s.StrUsuario == usuario.UgrnombreUsuario).AnyAsync();
+                var tukuai = await NombreUsuarioEnUsoAsync(usuario.UgrnombreUsuario, context);
                 usuario.HandleError(tukuai, Errors.SEGURIDAD_NombreUsuarioNoDisp);
+            }
+
+            /// <summary>
+            /// True when any extended-properties row has this StrUsuario value. Shared by the name
+            /// rule and the name proposal, so both agree on what a free name is.
+            /// </summary>
+            private static async Task<bool> NombreUsuarioEnUsoAsync(string nombre, DapperContext context)
+            {
+
+                using var dpCx = Cx.Clone(context);
+                return await dpCx.Select<Segu_Usuarios_PropiedadesExtendidas>().Where(s => s.StrUsuario == nombre).AnyAsync();
             }
 
             public static async Task ValidarPassword(segu_usuarios_grupo usuario, DapperContext context)
@@ -370,9 +399,35 @@
             internal static string GenerarNombreUsuarioConSufijo(string user)
             {
                 Random r = new Random();
-                var sufij = r.Next(0, 10000).ToString("D4");
-                user = user.ToLower() + sufij;
-                return user;
+                return ComponerNombreUsuario(user, r.Next(0, TOTAL_SUFIJOS_USUARIO));
+            }
+
+            private static string ComponerNombreUsuario(string user, int sufijo)
+            {
+                return user.ToLower() + sufijo.ToString("D4");
+            }
+
+            /// <summary>
+            /// Proposes a free user name: the lowercase base when nobody uses it, otherwise the
+            /// base with a four-digit suffix. If every suffix is taken it returns the plain base,
+            /// which ValidarNombreUsuario then reports as not available.
+            /// </summary>
+            private static async Task<string> GenerarNombreUsuarioDisponibleAsync(string nombreBase, DapperContext context)
+            {
+                var nombre = nombreBase.Trim().ToLower();
+                if (!await NombreUsuarioEnUsoAsync(nombre, context))
+                    return nombre;
+
+                // Starts at a random suffix and goes up, wrapping from 9999 to 0000, so each
+                // suffix is tried at most once.
+                var inicio = new Random().Next(0, TOTAL_SUFIJOS_USUARIO);
+                for (var i = 0; i < TOTAL_SUFIJOS_USUARIO; i++)
+                {
+                    var candidato = ComponerNombreUsuario(nombre, (inicio + i) % TOTAL_SUFIJOS_USUARIO);
+                    if (!await NombreUsuarioEnUsoAsync(candidato, context))
+                        return candidato;
+                }
+                return nombre;
             }
         }
         #endregion
